A study session that has no Id yet reports an empty string as its unique key, so all such sessions share one key. Anything filed by that key mixes them up: start/stop annotations begun in one unsaved session can replace or be mistaken for those of another.

Unsaved sessions should be told apart by activity, participant and start time, and their key should not change as the session moves through its states or ends. Sessions that have an Id must keep exactly the key they have today, including from the moment an Id is assigned.

UniqueKey is an interpolated string around Id and nothing else. Id is a nullable int, and interpolating a null nullable gives an empty string, so every session without an Id answers with the same empty key. The summary above the property even says so. A property with that name has one promise to keep, and for this whole group of sessions it does not keep it.

This matters because the key is used for lookups. AnnotationManager files the running start/stop annotation events in OngoingStartStopAnnotationEvents under session.UniqueKey, by plain assignment. With two unsaved sessions, the second assignment lands on the first one's entry. Sessions without an Id are a normal case in the program too: StudyDataManager checks for a null Id when it decides what to do with a session.

Take two sessions for activity 7, neither with an Id. Participant P-12 starts at 09:00:00 UTC on 5 March 2024 and participant P-13 starts five minutes later. Under the present line both keys are the empty string. Under the new lines the first is unsaved_7_638452260000000000_P-12 and the second is unsaved_7_638452263000000000_P-13. A session with Id 42 gives 42 before and after, since the Id branch keeps the same interpolation.

The quickest alternative is a random identifier created with each instance. It would never collide, but it would tie the key to the object rather than to the session. If the same unsaved session is loaded twice, or copied, the two objects would disagree about their key and a lookup through the second one would miss. Building the key from values the session already carries lets copies agree, and it needs no extra stored state.

The choice of values follows from what stays put. ActivityId, ParticipantId and StartTime say which session this is. State and EndTime have to stay out, because StudySessionManager sets both when it completes a session; a key containing either would change just when someone wants to close what was filed under it. LastUpdateTime and the sync markers are bookkeeping and would make the key drift for the same reason.

StartTime needs some care, because a DateTime can hold the same moment as local time or as UTC with different ticks. If I used the raw ticks, a session created with a local start time and later read back in UTC would get a second key. So I convert to universal time first and use those ticks. ToUniversalTime treats an unspecified kind as local, which is a reasonable reading for times taken on the device. The cost is that a local start time depends on the device's time zone, so a zone change before the session is saved could alter the key; I accept that in return for agreement between local and UTC copies.

The order of the parts is deliberate. ParticipantId is free text and could contain the separator, so it goes last; the prefix is fixed and the activity and ticks are numbers, so none of them contains an underscore and two different combinations cannot run together into one string. The word at the front keeps these keys from ever matching a bare numeric Id. I pick an underscore over a slash or colon because it is harmless should a key end up in a file name.

Missing values are allowed, as all three properties can be null. A null activity interpolates to nothing, a null start time gives an empty string, and string.Join writes a null participant as empty. A session with activity 7 and P-12 but no start time therefore gets unsaved_7__P-12. Two unsaved sessions for the same participant and activity that both lack a start time still share a key. I leave that as it is: nothing among the identifying values separates them, and annotations probably belong to sessions that have already started.

There remains the moment when an Id arrives. The key then switches from the unsaved form to the Id, just as it switches today from empty to the Id. I considered remembering the first key handed out, but then this object would answer differently from another instance of the same session that was loaded with its Id, which match today. Moving entries across at that point is the business of whoever holds them, and the summary should say plainly that the key changes.

UniqueKey stays virtual with the same signature, so overrides are unaffected. LocalStudySession derives from this class and has a LocalId of its own, so it probably supplies its own key; in that case this only concerns plain StudySession objects. It still has to be checked that no caller takes an empty key to mean that a session is unsaved. The helpers and constants are private, so they add nothing to the public surface, and the comments on the properties that feed the key should mention that role.

A test should pin that a session with an Id returns just the Id, that unsaved sessions differing only in activity, participant or start time get different keys, and that changing State and EndTime leaves the key alone. It should also check that a local start time and its UTC equivalent agree, that null parts do not throw, and that assigning an Id to an unsaved session makes the key equal to that Id.

@@ -3,6 +3,9 @@
  * update time and local sync markers. Equality and hashing cover only the identifying, timing and
  * state fields, so two sessions that differ only in device sessions, update time, local flag or
  * commit stage compare equal.
+ *
+ * The unique key is the Id once there is one. Until then it is built from the activity, the
+ * participant and the start time, so that unsaved sessions can be told apart.
  */
 using Bravevan.RestApiClients;
 using Bravevan.Serialization.Dtos;
@@ -19,8 +22,23 @@
 {
 	public class StudySession : BaseEntity, IConvertTo<StudySessionDto>
 	{
+		/// <summary>
+		/// Marks the key of a session without an Id, so it never matches a key made from an Id.
+		/// </summary>
+		private const string UnsavedKeyPrefix = "unsaved";
+		private const string UnsavedKeySeparator = "_";
+
+		/// <summary>
+		/// Null as long as the session is unsaved; UniqueKey then relies on other fields.
+		/// </summary>
 		public int? Id { get; set; }
+		/// <summary>
+		/// Part of UniqueKey while Id is null.
+		/// </summary>
 		public int? ActivityId { get; set; }
+		/// <summary>
+		/// Part of UniqueKey while Id is null.
+		/// </summary>
 		public string ParticipantId { get; set; }
 		/// <summary>
 		/// Starts as an empty list, so HasDataLeftInDevices is false on a new session.
@@ -30,6 +48,10 @@
 		/// Starts at the Unix epoch until a real update time is assigned.
 		/// </summary>
 		public DateTime LastUpdateTime { get; set; } = DatesUtil.UnixEpoc;
+		/// <summary>
+		/// Part of UniqueKey while Id is null, so moving the start of an unsaved session also
+		/// changes its key.
+		/// </summary>
 		public DateTime? StartTime { get; set; }
 		public DateTime? EndTime { get; set; }
 		public SessionStates? State { get; set; }
@@ -38,9 +60,11 @@
 		public CommitStages CommitStage { get; set; }
 
 		/// <summary>
-		/// Built from Id alone; a null Id yields an empty key.
+		/// The Id when there is one. A session without an Id gets a key made from its activity,
+		/// participant and start time, which does not depend on State or EndTime. The key changes
+		/// to the Id as soon as one is assigned.
 		/// </summary>
-		public virtual string UniqueKey => $"{Id}";
+		public virtual string UniqueKey => Id.HasValue ? $"{Id}" : BuildUnsavedKey();
 
 		/// <summary>
 		/// True only when State is Started; a null State gives false.
@@ -52,6 +76,20 @@
 		/// == true turns a null list into false.
 		/// </summary>
 		public bool HasDataLeftInDevices => SensorDeviceSessions?.Any((deviceSession) => deviceSession.State == SensorDeviceSession.States.Ongoing || deviceSession.State == SensorDeviceSession.States.StoppedReadyToDownload) == true;
+
+		/// <summary>
+		/// Missing values leave their part empty. ParticipantId is free text and may contain the
+		/// separator, so it comes last, where it cannot be confused with the other parts.
+		/// </summary>
+		private string BuildUnsavedKey()
+		{
+			return string.Join(
+				UnsavedKeySeparator,
+				UnsavedKeyPrefix,
+				$"{ActivityId}",
+				FormatTimeForKey(StartTime),
+				ParticipantId);
+		}
 
 		public virtual void ConvertTo(out StudySessionDto dto)
 		{
@@ -101,5 +139,16 @@
 			hashCode = hashCode * -1521134295 + State.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Uses the UTC ticks, so the same moment gives the same text whether it is held as local
+		/// time or as UTC. A null time gives an empty text.
+		/// </summary>
+		private static string FormatTimeForKey(DateTime? time)
+		{
+			if (!time.HasValue)
+				return string.Empty;
+			return $"{time.Value.ToUniversalTime().Ticks}";
+		}
 	}
 }
